Fish groups always look the same: one fish after another down a single lane with a little jitter. They should arrive in several recognisable shapes, picked at random, with groups under three fish staying in single file and shaped groups planned so their whole width fits the view. A group on its way in is also not tied to the round: it runs on its own clock and keeps spawning after NewGame has cleared everything. Groups should advance only when the manager is ticked and be dropped by NewGame, and a group with a negative id should be ignored.

Today CreateFishGroup hands the whole job to CreateGroupFishAsync. That coroutine picks one side, takes one path from RandomPosByLocation, and then creates one fish every 0.15 s, each shifted by up to 0.5 across the direction of travel. Every group is therefore a single file column with a slight wobble. Whether it holds five fish or fifteen, the only thing that differs is how long the column is.

The second problem is ownership. Once StartCoroutine has been called, nothing in the manager remembers the group. NewGame clears m_Creaters and destroys everything in m_Items, but it never stops the coroutine, so a group that is halfway in carries on calling CreateFish. The new round then begins with stragglers that belong to the old one. The coroutine also waits on WaitForSeconds while the creators move on the dt given to Tick, so whenever ticking stops without the time scale changing, the group keeps coming.

Both problems point at the same piece of code, and I want to solve them together. A shape needs state that says which rank comes next and how many fish are out, and that state is just what NewGame needs in order to drop a group. So I keep a small record per group in a list, m_Groups, and let Tick release it rank by rank. A rank is the set of fish that appear at the same moment.

The smaller alternative is to keep the coroutine, add the shapes inside it and have NewGame call StopAllCoroutines. That would fix the stragglers, but the group would still run on a clock separate from the creators, and it would stop any other coroutine later started on this component. A list follows the pattern the creators already use and keeps the pace in one place.

I settle on four formations. File is exactly today's look: one fish per rank with random jitter of up to 0.5. Abreast sends rows of up to four, centred on the path. Wedge sends a leader and then pairs that open outwards for three ranks, after which a new wedge begins, so a large group does not spread without limit. Snake sends one fish per rank and sweeps sideways in even steps. Neighbouring places in the three new shapes are 0.6 apart, a constant that is easy to tune once it is seen with the real models.

Very small groups need care. Two fish cannot show a wedge, and a lone fish in Snake would simply look off centre. Below three fish I always use File, so those groups keep the look they have now. A count of zero or less still produces no fish: the record finds nothing to release on its first due tick and is removed.

Width is the next edge case. RandomPosByLocation lets the path start and end anywhere between the two edges, which is fine when the shift is at most 0.5. A wedge reaches 1.8 to each side, so a path near the edge would put one whole arm outside the view. I give the method an optional margin that narrows the random range along the edge and never lets it drop below zero. The default is 0, so calls that pass only a location get the same ranges as before, and File passes 0 as well. The distance outside the view, 2 units, does not change.

Take a view whose top-right corner is at (5, 9) and a group of five entering from the top, with the path starting at x = 2. Under the present lines the fish appear one by one at 0.15, 0.30, 0.45, 0.60 and 0.75 s, each with x somewhere between 1.5 and 2.5. As a Wedge, the leader appears at x = 2 after 0.15 s, a pair at 1.4 and 2.6 after 0.30 s, and a second pair at 0.8 and 3.2 after 0.45 s. With the margin, the path itself is drawn from -3.2 to 3.2, so the outer arm never starts beyond 5.

As a second example, the same five fish in Abreast give a row of four at offsets -0.9, -0.3, 0.3 and 0.9, then one last fish in the centre, because the offsets are computed from the number of fish actually in the row. In Snake the offsets are -1.2, -0.6, 0, 0.6 and 1.2, and a sixth fish would turn back to 0.6. Every offset is applied to both start and end, as today, so the paths stay parallel. The shape holds only if fish of one group swim at the same speed, which is probably so but worth checking in play.

Timing deserves a closer look. On each tick a group's wait drops by dt, and when it reaches zero or less one rank is released and the wait starts again at 0.15. I deliberately release no more than one rank per tick. If a long frame of 0.5 s released everything that was due, several ranks would start on the same spot and the shape would collapse. The small overshoot is dropped, much as waiting in a coroutine does. With steps of 0.02 the first rank comes on the eighth tick.

I tick the groups before the creators. A group that a creator queues during a tick then starts counting on the next one, so it waits its full first interval. The groups are walked from the end of the list so that a finished one can be removed in place, and their order among themselves does not matter because each has its own path.

Moving creation into Tick changes what a bad id costs. In a coroutine an exception ends only that coroutine, but in Tick it would cut off the rest of the frame's work, and the record would try again after its next interval. RandomFishId can probably return a negative id when map data is missing, so a negative id is now ignored after the golden swap. The swap itself stays where it is, before the group is queued, and the check CreateFish makes for each fish still covers golden time that starts partway through.

For callers, CreateFishGroup keeps its name and parameters, and RandomPosByLocation is private, so nothing outside has to follow. The boost item that reads IsBossing and the fish that calls GetFish on itself do not touch group spawning. What a caller does notice is that groups now need Tick to run, that fish of one rank appear together, and that NewGame drops whatever has not yet come in. The non-generic collections import served only the coroutine, so it goes with it, and the comments that name the old method need to follow.

A test should queue a group, tick part of the way, call NewGame, tick further and find Fishs still empty. It should also check that no fish appears without ticks, that the total always equals the requested number for counts such as 1, 2, 3, 7 and 9, and that one very long tick releases only one rank. For the shapes, the useful checks are that all fish of a group of three or more outside File start within the view along the edge, given a view wider than the shape, and that a negative id creates nothing unless golden time replaces it.

@@ -1,12 +1,12 @@
 /*
  * Spawns and tracks the fish, boss fish, boxes and birds that cross the gameplay camera's view.
  * Init loads the current map row, builds pools for that map's fish and boss, and creates the timed
- * creators. Tick then drives those creators, the boss creator and BoxMgr each frame. Every fish,
+ * creators. Tick then drives the fish groups still arriving, those creators, the boss creator and
+ * BoxMgr each frame. Groups come in as one of several formations, rank by rank. Every fish,
  * boss and box is kept in m_Items, and fish are also kept in m_Fishs; RemoveEntity takes an entity
  * out of both. While golden time runs, every fish spawn id is swapped for the golden fish id and
  * the water is recoloured.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Ixberex;
@@ -19,7 +19,21 @@
     {
         #region enum
         /// <summary>
-        /// Max is only a count; CreateGroupFishAsync picks one of the first four values.
+        /// Shape in which a group swims in. File is a jittered single file, Abreast sends rows,
+        /// Wedge a leader followed by widening pairs, and Snake a single file that sweeps from side
+        /// to side. Max is only a count.
+        /// </summary>
+        private enum GroupFormation
+        {
+            File = 0,
+            Abreast,
+            Wedge,
+            Snake,
+            Max,
+        }
+
+        /// <summary>
+        /// Max is only a count; CreateFishGroup picks one of the first four values.
         /// </summary>
         public enum GenLocation
         {
@@ -32,6 +46,39 @@
         #endregion
 
         #region Data
+        /// <summary>
+        /// Seconds between two ranks of a group, and before the first one.
+        /// </summary>
+        private const float GROUP_RANK_INTERVAL = 0.15f;
+        private const float GROUP_FILE_JITTER = 0.5f;
+        /// <summary>
+        /// Sideways distance between neighbouring places in every formation but File.
+        /// </summary>
+        private const float GROUP_SPACING = 0.6f;
+        private const int GROUP_ROW_SIZE = 4;
+        private const int GROUP_WEDGE_DEPTH = 3;
+        private const int GROUP_SNAKE_REACH = 2;
+        /// <summary>
+        /// Smaller groups can't show a shape and always use File.
+        /// </summary>
+        private const int GROUP_FORMATION_MIN = 3;
+
+        /// <summary>
+        /// A group that is still arriving. side is the unit vector across its direction of travel.
+        /// </summary>
+        private class GroupSpawn
+        {
+            public int id;
+            public int num;
+            public GroupFormation formation;
+            public Vector3 start;
+            public Vector3 end;
+            public Vector3 side;
+            public int spawned;
+            public int rank;
+            public float wait;
+        }
+
         public Transform trsFishRoot;
 
         /// <summary>
@@ -46,6 +93,11 @@
         /// Timed spawners ticked by Tick; NewGame empties the list.
         /// </summary>
         private List<TimeCreater> m_Creaters;
+
+        /// <summary>
+        /// Groups with fish left to spawn; Tick advances them and NewGame drops them.
+        /// </summary>
+        private List<GroupSpawn> m_Groups = new List<GroupSpawn>();
 
         private ResLoader m_ResLoader;
 
@@ -176,12 +228,13 @@
 
         /// <summary>
         /// After this, Tick ticks no creators until InitCreater runs again. Items are destroyed
-        /// from the end of the list backwards, then both lists are emptied. The boss creator is
-        /// left as is.
+        /// from the end of the list backwards, then both lists are emptied. Groups still arriving
+        /// are dropped, so none of their remaining fish spawn. The boss creator is left as is.
         /// </summary>
         public void NewGame()
         {
             m_Creaters.Clear();
+            m_Groups.Clear();
 
             for (int i = m_Items.Count - 1; i >= 0; i--)
             {
@@ -222,12 +275,15 @@
         /// Uses the top-right corner as half-extents, treating the view as symmetric around the
         /// origin, and places start and end 2 units outside opposite edges. Example: with a corner
         /// at (5, 9), Up starts at y = 11 and ends at y = -11, each with x random in -5..5; Left
-        /// starts at x = -7 and ends at x = 7. Max leaves both points at zero.
-        /// </summary>
-        private Vector3[] RandomPosByLocation(GenLocation location)
+        /// starts at x = -7 and ends at x = 7. Max leaves both points at zero. A margin narrows the
+        /// random range at both ends: with margin 1, Up picks x in -4..4.
+        /// </summary>
+        private Vector3[] RandomPosByLocation(GenLocation location, float margin = 0f)
         {
             Vector3 temp = GetScreenEdge(Screen.width, Screen.height);
             float offset = 2f;
+            float rangeX = Mathf.Max(0f, temp.x - margin);
+            float rangeY = Mathf.Max(0f, temp.y - margin);
             Vector3 start = Vector3.zero;
             Vector3 end = Vector3.zero;
 
@@ -235,27 +291,27 @@
             {
                 case GenLocation.Up:
                     start.y = temp.y + offset;
-                    start.x = RandomHelper.Range(-temp.x, temp.x);
+                    start.x = RandomHelper.Range(-rangeX, rangeX);
                     end.y = -start.y;
-                    end.x = RandomHelper.Range(-temp.x, temp.x);
+                    end.x = RandomHelper.Range(-rangeX, rangeX);
                     break;
                 case GenLocation.Down:
                     start.y = -(temp.y + offset);
-                    start.x = RandomHelper.Range(-temp.x, temp.x);
+                    start.x = RandomHelper.Range(-rangeX, rangeX);
                     end.y = -start.y;
-                    end.x = RandomHelper.Range(-temp.x, temp.x);
+                    end.x = RandomHelper.Range(-rangeX, rangeX);
                     break;
                 case GenLocation.Left:
                     start.x = -(temp.x + offset);
-                    start.y = RandomHelper.Range(-temp.y, temp.y);
+                    start.y = RandomHelper.Range(-rangeY, rangeY);
                     end.x = -start.x;
-                    end.y = RandomHelper.Range(-temp.y, temp.y);
+                    end.y = RandomHelper.Range(-rangeY, rangeY);
                     break;
                 case GenLocation.Right:
                     start.x = temp.x + offset;
-                    start.y = RandomHelper.Range(-temp.y, temp.y);
+                    start.y = RandomHelper.Range(-rangeY, rangeY);
                     end.x = -start.x;
-                    end.y = RandomHelper.Range(-temp.y, temp.y);
+                    end.y = RandomHelper.Range(-rangeY, rangeY);
                     break;
             }
 
@@ -279,6 +335,9 @@
             CreateFish(id, pos[0], pos[1]);
         }
 
+        /// <summary>
+        /// Queues a group with a random side, path and formation; its fish spawn from Tick.
+        /// </summary>
         public void CreateFishGroup(int id, int num)
         {
             // The swap is applied once for the whole group, and CreateFish checks again for each
@@ -288,28 +347,114 @@
                 id = TDConstTable.QueryInt(ConstType.GOLDEN_FISH_ID, 0);
             }
 
-            StartCoroutine(CreateGroupFishAsync(id, num));
-        }
-
-        /// <summary>
-        /// Every fish in the group shares one side and one path. Each fish spawns 0.15 s after the
-        /// previous one, the first included, so 5 fish finish spawning at 0.75 s. Each gets a
-        /// jitter of up to ±0.5 across its direction of travel, applied to both start and end so
-        /// the paths stay parallel.
-        /// </summary>
-        IEnumerator CreateGroupFishAsync(int id, int num)
-        {
-            GenLocation dir = (GenLocation)RandomHelper.Range(0, 4);
-            Vector3[] vec = RandomPosByLocation(dir);
-
-            for (int i = 0; i < num; i++)
-            {
-                yield return new WaitForSeconds(0.15f);
-
-                float offsetX = dir == GenLocation.Down || dir == GenLocation.Up ? RandomHelper.Range(-0.5f, 0.5f) : 0f;
-                float offsetY = dir == GenLocation.Left || dir == GenLocation.Right ? RandomHelper.Range(-0.5f, 0.5f) : 0f;
-
-                CreateFish(id, vec[0] + new Vector3(offsetX, offsetY, 0), vec[1] + new Vector3(offsetX, offsetY, 0), true);
+            // A negative id has no fish, and failing on it later would interrupt Tick.
+            if (id < 0)
+                return;
+
+            GroupFormation formation = GroupFormation.File;
+            if (num >= GROUP_FORMATION_MIN)
+            {
+                formation = (GroupFormation)RandomHelper.Range(0, (int)GroupFormation.Max);
+            }
+
+            GenLocation dir = (GenLocation)RandomHelper.Range(0, (int)GenLocation.Max);
+            Vector3[] vec = RandomPosByLocation(dir, GetGroupMargin(formation));
+
+            GroupSpawn group = new GroupSpawn();
+            group.id = id;
+            group.num = num;
+            group.formation = formation;
+            group.start = vec[0];
+            group.end = vec[1];
+            group.side = dir == GenLocation.Down || dir == GenLocation.Up ? Vector3.right : Vector3.up;
+            group.wait = GROUP_RANK_INTERVAL;
+            m_Groups.Add(group);
+        }
+
+        /// <summary>
+        /// Releases at most one rank per group and call, so a long frame can't stack ranks on the
+        /// same spot.
+        /// </summary>
+        private void TickGroups(float dt)
+        {
+            for (int i = m_Groups.Count - 1; i >= 0; i--)
+            {
+                GroupSpawn group = m_Groups[i];
+                group.wait -= dt;
+                if (group.wait > 0f)
+                    continue;
+
+                group.wait = GROUP_RANK_INTERVAL;
+                SpawnGroupRank(group);
+
+                if (group.spawned >= group.num)
+                {
+                    m_Groups.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sideways offset goes to both start and end, so all paths in a group stay parallel.
+        /// </summary>
+        private void SpawnGroupRank(GroupSpawn group)
+        {
+            int count = Mathf.Min(GetRankSize(group.formation, group.rank), group.num - group.spawned);
+
+            for (int seat = 0; seat < count; seat++)
+            {
+                Vector3 offset = group.side * GetSideOffset(group.formation, group.rank, seat, count);
+                CreateFish(group.id, group.start + offset, group.end + offset, true);
+            }
+
+            group.spawned += count;
+            group.rank++;
+        }
+
+        private int GetRankSize(GroupFormation formation, int rank)
+        {
+            switch (formation)
+            {
+                case GroupFormation.Abreast:
+                    return GROUP_ROW_SIZE;
+                case GroupFormation.Wedge:
+                    // A new leader follows once the wedge has reached its full depth.
+                    return rank % (GROUP_WEDGE_DEPTH + 1) == 0 ? 1 : 2;
+                default:
+                    return 1;
+            }
+        }
+
+        private float GetSideOffset(GroupFormation formation, int rank, int seat, int count)
+        {
+            switch (formation)
+            {
+                case GroupFormation.Abreast:
+                    return (seat - (count - 1) * 0.5f) * GROUP_SPACING;
+                case GroupFormation.Wedge:
+                    return (seat == 0 ? -1 : 1) * (rank % (GROUP_WEDGE_DEPTH + 1)) * GROUP_SPACING;
+                case GroupFormation.Snake:
+                    return (Mathf.PingPong(rank, GROUP_SNAKE_REACH * 2) - GROUP_SNAKE_REACH) * GROUP_SPACING;
+                default:
+                    return RandomHelper.Range(-GROUP_FILE_JITTER, GROUP_FILE_JITTER);
+            }
+        }
+
+        /// <summary>
+        /// Largest sideways offset of a formation. File needs none, its jitter is small.
+        /// </summary>
+        private float GetGroupMargin(GroupFormation formation)
+        {
+            switch (formation)
+            {
+                case GroupFormation.Abreast:
+                    return (GROUP_ROW_SIZE - 1) * 0.5f * GROUP_SPACING;
+                case GroupFormation.Wedge:
+                    return GROUP_WEDGE_DEPTH * GROUP_SPACING;
+                case GroupFormation.Snake:
+                    return GROUP_SNAKE_REACH * GROUP_SPACING;
+                default:
+                    return 0f;
             }
         }
 
@@ -404,6 +549,9 @@
 
         public void Tick(float dt)
         {
+            // Runs before the creators, so a group queued in this tick waits its full interval.
+            TickGroups(dt);
+
             // Needs InitCreater to have run, so that m_Creaters exists.
             m_Creaters.ForEach(p => p.Tick(dt));
 
